Every wrapper constructor in these pointer-wrapper classes takes a `parent` argument and then drops it. When the native pointer refers into memory owned by another managed object, such as a buffer or a band array that belongs to a dataset, nothing ties that owner's lifetime to the wrapper. The owner can be collected and free its native memory while the wrapper still holds, and later passes on, a now dangling pointer. A wrapper built with a parent should keep that parent alive for as long as the wrapper itself is reachable. Wrappers built with no parent should behave exactly as they do today.

Each of the five classes stores one `HandleRef` in `swigCPtr`, built as `new HandleRef(this, cPtr)` in the public constructor. The first class's summary says outright that `futureUse` and `parent` are ignored. Using `this` as the handle's wrapper does one narrow thing: it keeps the wrapper object alive until a platform call that takes the handle returns. It says nothing about whatever object actually owns the memory the pointer points at.

That gap is the bug. These classes model pointers the bindings cannot otherwise type: a subdataset info, a `GUIntBig` out-slot, a field domain, an array of band pointers, and a bare `void*`. Pointers like these are often borrowed from a larger owner, for example a band list taken from a dataset or a buffer inside some managed object that frees native memory in its finalizer. The constructor exists to receive exactly that owner, and then discards it.

So a caller can do the right thing and still break. They pass the owner as `parent`, keep only the wrapper, and let their own reference to the owner go. From then on the owner is unreachable. The collector may finalize it, the native memory goes away, and the next native call gets a pointer into freed memory through `getCPtr`.

The fix is to make `parent` mean something. Each class gets a private field, which I'll call `swigParentRef`, and the public constructor stores `parent` in it. Because the wrapper references the parent, the parent is reachable for as long as the wrapper is. The existing `HandleRef(this, cPtr)` already keeps the wrapper alive across a platform call, so the chain now runs from the call, to the wrapper, to the parent. The parent is therefore also safe across the call. That one assignment in each constructor is the whole behavioural change.

The code suggests two other approaches, and I reject both. The first is `new HandleRef(parent, cPtr)`, putting the parent into the handle in place of `this`. That only protects the parent for the length of a call, not between calls. When `parent` is null it would stop protecting the wrapper entirely, which changes what `getCPtr` hands back for every existing caller. The second is calling `GC.KeepAlive` around native calls. That would have to happen in every caller, and this file owns the wrapper, not the call sites. A plain field is the smallest change and the one that matches the constructor's existing signature.

`futureUse` stays ignored. Nothing in these classes frees memory, so there is no ownership flag to honour. The doc comments have to say that precisely rather than keep claiming both arguments are ignored.

The protected constructors do not change. They build a zero handle with a null wrapper, and the field defaults to null, so subclass instances carry no parent. The comment "Gives subclasses a wrapper around a zero pointer with no owning object" stays accurate. `getCPtr` does not change either: it still returns the stored `swigCPtr` for a non-null wrapper and a fresh `new HandleRef(null, IntPtr.Zero)` for null. So the tuples the tests build from `getCPtr(b)` through `getCPtr(f)`, and the null and derived-instance results, come out the same as before.

Callers that pass `null` as parent are unaffected. In the example program the wrapper is built as `new SWIGTYPE_p_void(buffer, false, null)` and then passed through `Native.time(SWIGTYPE_p_void.getCPtr(wrapper))`. Today `swigCPtr` holds `buffer` with the wrapper as its wrapper object. After the change it holds the same, `swigParentRef` is null, and the native call sees the same pointer. The test constructions with `(ptr, false, null)` behave the same way.

The case that changes looks like this. Take a `SWIGTYPE_p_p_GDALRasterBandShadow` built from a band array pointer with some dataset object `ds` as `parent`, where the caller then drops `ds`. Under the present lines, `ds` has no remaining strong reference after that. A collection can finalize it, and the `IntPtr` inside the wrapper's `HandleRef` now points at released memory. Under the new lines, `swigParentRef` holds `ds`, so `ds` survives as long as the wrapper does. The pointer the wrapper returns from `getCPtr` stays valid until the wrapper itself becomes unreachable.

Every class needs the same three pieces: the field, the assignment, and a corrected summary. The file header also needs a sentence about the parent. It currently describes the classes only as storing a `HandleRef`, and that is no longer the whole of their state. Its claim that no class reads, copies or frees the memory behind its pointer is still true, because the parent is only referenced, never touched. I keep the `SWIGTYPE_p_GUIntBig` comment in its "same pattern as above" shape and just extend it. For the two classes that had no constructor comment, a short summary on the field is enough to explain why it exists.

The compiler will likely warn that the private field is assigned but never read. That is expected here, since the field's only purpose is reachability. I leave the warning alone rather than invent a reader for it. Adding a public getter would widen the API for no reason.

A test should pin down three things. First, the liveness itself: create an owner, hold only a `WeakReference` to it, build each of the five wrappers with that owner as `parent`, force a full collection with pending finalizers run, and check that the weak reference is still alive while the wrapper is held. Then drop the wrapper, collect again, and check that the owner can now go. Second, `getCPtr` on a wrapper built with a parent returns the same `Handle` value that was passed in. Third, the existing null-parent, null-wrapper and derived-instance expectations still hold unchanged.

@@ -2,7 +2,9 @@
  * Wraps native pointers of five otherwise unmodelled types in small opaque classes, each storing a
  * HandleRef and handing it back through its static getCPtr. No class reads, copies or frees the
  * memory behind its pointer. Callers build a wrapper from a raw IntPtr, then pass getCPtr's result
- * to native calls.
+ * to native calls. A wrapper built with a non-null parent keeps a reference to that parent, so an
+ * owner whose native memory the pointer refers into cannot be collected, and that memory freed,
+ * while the wrapper is still reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,20 @@
     private HandleRef swigCPtr;
 
     /// <summary>
-    /// futureUse and parent are ignored; using this as the HandleRef wrapper keeps the object
-    /// reachable until a platform call taking the handle returns.
+    /// The object the native pointer was obtained from, if any. Holding it keeps that owner from
+    /// being collected, and its native memory freed, while this wrapper is still reachable.
+    /// </summary>
+    private object swigParentRef;
+
+    /// <summary>
+    /// futureUse is ignored. parent, when not null, is kept for the lifetime of the wrapper; using
+    /// this as the HandleRef wrapper keeps the object, and through it the parent, reachable until a
+    /// platform call taking the handle returns.
     /// </summary>
     public SWIGTYPE_p_GDALSubdatasetInfo(IntPtr cPtr, bool futureUse, object parent)
     {
         swigCPtr = new HandleRef(this, cPtr);
+        swigParentRef = parent;
     }
 
     /// <summary>
@@ -43,11 +53,18 @@
     private HandleRef swigCPtr;
 
     /// <summary>
-    /// Same pattern as above; the pointer is held, never dereferenced.
+    /// The owning object passed as parent, if any; held only to keep it reachable.
+    /// </summary>
+    private object swigParentRef;
+
+    /// <summary>
+    /// Same pattern as above; the pointer is held, never dereferenced, and a non-null parent is
+    /// kept alive for as long as this wrapper is.
     /// </summary>
     public SWIGTYPE_p_GUIntBig(IntPtr cPtr, bool futureUse, object parent)
     {
         swigCPtr = new HandleRef(this, cPtr);
+        swigParentRef = parent;
     }
 
     protected SWIGTYPE_p_GUIntBig()
@@ -64,9 +81,15 @@
 {
     private HandleRef swigCPtr;
 
+    /// <summary>
+    /// The owning object passed as parent, if any; held only to keep it reachable.
+    /// </summary>
+    private object swigParentRef;
+
     public SWIGTYPE_p_OGRFieldDomainShadow(IntPtr cPtr, bool futureUse, object parent)
     {
         swigCPtr = new HandleRef(this, cPtr);
+        swigParentRef = parent;
     }
 
     protected SWIGTYPE_p_OGRFieldDomainShadow()
@@ -84,11 +107,18 @@
     private HandleRef swigCPtr;
 
     /// <summary>
-    /// The wrapped value is a pointer to a pointer, passed through unchanged.
+    /// The owning object passed as parent, if any; held only to keep it reachable.
+    /// </summary>
+    private object swigParentRef;
+
+    /// <summary>
+    /// The wrapped value is a pointer to a pointer, passed through unchanged. A non-null parent,
+    /// typically the owner of the pointed-to array, is kept alive for as long as this wrapper is.
     /// </summary>
     public SWIGTYPE_p_p_GDALRasterBandShadow(IntPtr cPtr, bool futureUse, object parent)
     {
         swigCPtr = new HandleRef(this, cPtr);
+        swigParentRef = parent;
     }
 
     protected SWIGTYPE_p_p_GDALRasterBandShadow()
@@ -105,9 +135,15 @@
 {
     private HandleRef swigCPtr;
 
+    /// <summary>
+    /// The owning object passed as parent, if any; held only to keep it reachable.
+    /// </summary>
+    private object swigParentRef;
+
     public SWIGTYPE_p_void(IntPtr cPtr, bool futureUse, object parent)
     {
         swigCPtr = new HandleRef(this, cPtr);
+        swigParentRef = parent;
     }
 
     protected SWIGTYPE_p_void()
